The bookkeeping for documents that close while their delayed rules run is harder to follow than it should be: cleanup is wrapped in protection it does not need, and a comment describes the wrong branch. Simplify it without changing which rules run or which documents are dropped.

When a document closes while the collection is running its rules, `RemoveDocument` cannot touch the `rules` dictionary, because it is being enumerated. It puts the document in `documentsToBeRemoved`, sets `DocumentIsClosed` on its entry if there is one, and leaves the real removal to the `finally` block of the run. That scheme is sound, but two things obscure it. The comment about a closed document only being marked sits inside the `!this.rulesAreBeingRun` branch, which removes the document at once. The cleanup also has a second try/finally around a plain loop of `Remove` calls, which suggests that removal is expected to fail.

`Dictionary.Remove` returns false for an unknown key and throws only for a null one. The present order does let a null into the list, since `Add` comes before the `TryGetValue` call that would reject it. If I record the document only after the lookup finds it, the list holds nothing but keys of this dictionary, so the loop has nothing left to guard against and the inner try/finally can go. I considered dropping the list and finding closed documents through `DocumentIsClosed` afterwards, but that needs a separate copy of the keys to remove safely, which is no simpler.

Take a collection holding rules for document A only. If A closes during the run, it is marked, listed and removed afterwards, under both the present and the new lines. If an unrelated document B closes, the present lines list it and later call `Remove(B)`, which does nothing; the new lines skip it, and `rules` ends up the same. The application's event handler forwards closed documents to the runner, so unrelated ones are probably common. A document that closes twice is harmless, as the second `Remove` just returns false.

Skipping unknown documents would matter only if one could join this dictionary later in the same run, but adding a key during the enumeration would already break the loop. A test should close a queued document and an unqueued one in the middle of a run, then check that only the queued one leaves the collection and that its flag is set. Closing a document outside a run should still remove it immediately.

@@ -393,19 +393,13 @@
             finally
             {
                 this.rulesAreBeingRun = false;
-                try
-                {
-                    // Documents closed during the run are removed here, because changing the
-                    // dictionary while it is being enumerated would throw.
-                    foreach (Document document in documentsToBeRemoved)
-                    {
-                        this.rules.Remove(document);
-                    }
-                }
-                finally
-                {
-                    this.documentsToBeRemoved.Clear();
-                }
+                // Documents closed during the run are removed here, because changing the
+                // dictionary while it is being enumerated would throw.
+                foreach (Document document in documentsToBeRemoved)
+                {
+                    this.rules.Remove(document);
+                }
+                this.documentsToBeRemoved.Clear();
             }
         }
 
@@ -413,16 +407,17 @@
         {
             if (!this.rulesAreBeingRun)
             {
-                // While rules run, a closed document is only marked, so the running loop can stop
-                // at its next check.
                 this.rules.Remove(document);
                 return;
             }
-            this.documentsToBeRemoved.Add(document);
+
+            // While rules run, a closed document is only marked, so the running loop can stop
+            // at its next check.
             DelayedRulesPerDocument docRules;
             if (this.rules.TryGetValue(document, out docRules))
             {
                 docRules.DocumentIsClosed = true;
+                this.documentsToBeRemoved.Add(document);
             }
         }
 
